When the matching manager returns several model faces for one revolved face, both Create overloads keep whichever face comes first in the manager's order. That choice is arbitrary, and it can be a small sliver instead of the main surface. Callers should be able to build the creator so it keeps the largest matching face by area. The existing construction and default behaviour must stay exactly as they are.

Create(face, out revitSolidElement) casts the input to RevolvedFace and asks CreateMultiple for every matched face. When the sequence is non-empty it returns faces.First(). CreateMultiple never returns an empty sequence, because it turns that case into a RevolvedFaceCreatorException and logs it. So the only decision Create makes is which of several matches to keep, and today that decision belongs entirely to the ordering of GetMatchedFaces. The comment beside the return says so plainly. A revolved surface split into a large face and a thin seam strip can therefore come back as the strip, and anything the caller builds on it is placed against the wrong geometry.

The most meaningful alternative that Revit's own Face type supports without new dependencies is area. Face.Area is already available on every matched face, so I can rank by it with OrderByDescending from System.Linq, which the file already imports. I considered changing the Create signatures to take a selection mode. Create(IFace) and Create(IFace, out CombinableElement) belong to IRevolvedFaceCreator, though, and changing them would ripple into every implementer and caller. A constructor flag keeps the interface intact. The factory builds the creator with new RevolvedFaceCreator(_revitMatchingManager, _logWriter). I therefore keep that two-argument constructor and have it chain to a new three-argument one with the flag set to false. That keeps the factory line compiling and behaving exactly as before, and an overload is safer than an optional parameter for anything compiled against the old constructor.

With the flag off, Create still returns faces.First() as it does now. With it on, Create returns faces.OrderByDescending(f => f.Area).First(). OrderByDescending is a stable sort, so faces with equal area keep the manager's order and the earliest of the largest wins. The behaviour is deterministic rather than depending on some hidden tie-break. CreateMultiple is untouched: it still returns every match in the manager's order and still raises and logs on an empty result. The single-argument Create keeps delegating and still drops the solid element. The header comment and the inline comment both describe "first match" as the only behaviour, so both have to be updated to mention the option.

Take matches whose areas are 2.0, 5.0 and 5.0, in the manager's order. Today Create returns the 2.0 face, and with the flag off it still does. With the flag on it returns the first 5.0 face, which is the second in the sequence. With a single match of any area, both settings return that face. Non-revolved input still throws ArgumentException before any matching happens, whatever the flag is.

A test with a stubbed matching manager should cover several cases. First, the two-argument constructor still returns the first face even when a later one is larger. Second, the flag returns the largest face. Third, a tie in area resolves to the earlier face. Fourth, the out solid element is passed through unchanged in both modes. The sequence is enumerated more than once, by Count and then by the ordering or First. The manager probably returns a materialized collection, but that still has to be checked if it ever yields lazily.

@@ -1,7 +1,8 @@
 /*
  * Supplies Revit faces for a revolved face by asking the matching manager for existing model faces
  * that match it; no geometry is built here. CreateMultiple does the matching and reports an empty
- * result as an error. Both Create overloads go through it and keep only the first match, and the
+ * result as an error. Both Create overloads go through it and keep only one match: the first in the
+ * manager's order by default, or the largest by area when the creator is built to prefer it. The
  * single-argument form drops the solid element that owns the faces.
  */
 using Autodesk.Inventor.RFATranslator.Translate.Component;
@@ -20,11 +21,23 @@
     {
         private IRevitMatchingManager _revitMatchingManager;
         private ICreatorLogWriter _logWriter;
+        private bool _preferLargestMatch;
 
         public RevolvedFaceCreator(IRevitMatchingManager revitMatchingManager, ICreatorLogWriter logWriter)
+            : this(revitMatchingManager, logWriter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a revolved face creator
+        /// </summary>
+        /// <param name="preferLargestMatch">when several model faces match, return the one with the
+        /// largest area instead of the first one in the matching manager's order</param>
+        public RevolvedFaceCreator(IRevitMatchingManager revitMatchingManager, ICreatorLogWriter logWriter, bool preferLargestMatch)
         {
             _revitMatchingManager = revitMatchingManager;
             _logWriter = logWriter;
+            _preferLargestMatch = preferLargestMatch;
         }
 
 
@@ -62,7 +75,12 @@
             {
                 return null;
             }
-            // When several faces match, the first one in the manager's order is returned.
+            // When several faces match, the first one in the manager's order is returned, unless the
+            // creator prefers the largest match; faces of equal area keep the manager's order.
+            if (_preferLargestMatch)
+            {
+                return faces.OrderByDescending(f => f.Area).First();
+            }
             return faces.First();
         }
 
